A deposit's status and the id of the Caja that consumed it can only be set separately, so a deposit can end up Aplicado with no Caja, or have its Caja silently replaced by another. The deposit should be able to say whether a given Caja may take it, be applied to a Caja in one step, and be released by that Caja in one step, returning to Activo with the Caja id at -1. Applying must refuse ids that are not positive and deposits taken by another Caja; releasing from the wrong Caja must change nothing and say so. Existing properties keep working unchanged.

The class is a plain record. Its header says that every property is an unchecked get/set pair, and the comment over the two Caja ids admits that nothing requires IdCajaAplicacion to be set when Estado is Aplicado. Yet those two values describe a single fact: the deposit has been consumed, and this is the Caja that consumed it. As long as they are written independently, the record can hold half of that fact.

The rest of the program already treats them as a pair. The Caja form rejects a deposit whose Estado is Aplicado and whose IdCajaAplicacion is not its own Caja, and the business layer reverts an application by passing Activo together with -1. The deposit form assigns Aplicado to Estado as a statement of its own. So the rule exists, but it is spread over callers, and the object that owns both values has no operation expressing it.

Take a deposit that is Aplicado with IdCajaAplicacion 25. Today, assigning 31 to IdCajaAplicacion just succeeds, because the setter stores whatever it is given, and the link to Caja 25 is lost without a sign. With the new operation, Aplicar(31) throws InvalidOperationException and the record still says Aplicado and 25. Aplicar(25) on the same record passes and writes the values it already had, so saving the same Caja twice does no harm.

For the opposite direction, start from the same record. RevertirAplicacion(31) returns false and touches nothing, while RevertirAplicacion(25) returns true and leaves Estado at Activo and IdCajaAplicacion at -1. Today a caller has to make two assignments and remember the -1 by itself. I return a bool here instead of throwing because the business layer compares the Caja id before it decides to revert; not being the applying Caja is an ordinary answer in that flow, whereas applying a deposit that is already taken is a mistake.

The alternative the code suggests most directly is to put the check into the setters of Estado and IdCajaAplicacion. I reject it. Any check that looks at both values would depend on which one is assigned first, and the deposit form sets Estado to Aplicado directly, so a strict setter could break a sequence that is accepted today. Separate operations leave the properties exactly as they are and let callers move over when it suits them.

The question of whether a Caja may take the deposit gets its own method, PuedeAplicarseEnCaja, since a screen wants to ask before it acts and should not have to catch an exception to find out. Aplicar uses the same method, so the answer and the action cannot drift apart. An Aplicado deposit is accepted only by the Caja it already names. Otherwise it has to be Activo, which means that Todos, whose value is -1 and which also travels as a search argument, never counts as a status that can be applied.

The id itself needs a limit. Since -1 is what the business layer passes for no Caja, accepting it in Aplicar would recreate the very half-state I want to avoid, and 0 is no better, being simply what an unassigned Int64 holds. I therefore refuse everything that is not positive, with ArgumentOutOfRangeException, and the query answers false for the same ids. This has a consequence for the Caja form: if it holds -1 while a Caja is still unsaved, which is probable but still has to be checked, it cannot swap its own comparison for the new query at that moment.

A deposit marked Aplicado by hand, with no Caja id, deserves a thought too. Aplicar(25) refuses it, because its stored -1 or 0 does not match 25. That agrees with the comparison in the Caja form, which also treats such a deposit as taken by something else. Code that adopts the new operation should call it in place of assigning Estado first, not afterwards.

The value -1 gets a public name, SinCaja, so the release does not rest on a bare number and callers can compare against it. Two comments need attention. The one over the Caja ids says that nothing here ties them to Estado, which stops being true, so it has to speak of the setters only. The header should mention the paired operations as well. None of this reaches the database: the operations change the object in memory, and storing the result remains the caller's work.

Tests should pin down the pairs of values, not only the exceptions. An Activo deposit applied to 25 ends as Aplicado with 25; a second Caja is refused with both values intact; 0 and -1 are refused on an Activo deposit, which stays Activo; Todos is refused even with a valid id. Releasing from the right Caja gives Activo and -1, and after that Caja 31 can take the deposit. Releasing an Activo deposit returns false, even when the id matches.

@@ -2,6 +2,8 @@
  * Holds one deposit record with its amount, currency code, document number, status, bank, account,
  * date, user and two Caja ids, with the nested Estados enum supplying the status values. All
  * properties are unchecked get/set pairs, and the full constructor sets all thirteen fields.
+ * Aplicar and RevertirAplicacion change Estado and IdCajaAplicacion together, in memory only, and
+ * check the Caja id first.
  */
 using System;
 
@@ -12,6 +14,12 @@
     /// </summary>
     public class clsInfoDepositosSinOrigen
     {
+        /// <summary>
+        /// Value of IdCajaAplicacion once an application has been reverted: no Caja holds the
+        /// deposit.
+        /// </summary>
+        public const Int64 SinCaja = -1;
+
         private int _IdDeposito;
         public int IdDeposito
         {
@@ -66,8 +74,8 @@
         }
 
         /// <summary>
-        /// IdCajaEmision and IdCajaAplicacion are separate Int64 fields, and nothing here requires
-        /// IdCajaAplicacion to be set when Estado is Aplicado.
+        /// IdCajaEmision and IdCajaAplicacion are separate Int64 fields. The setters do not require
+        /// IdCajaAplicacion to be set when Estado is Aplicado; use Aplicar to set both at once.
         /// </summary>
         private Int64 _IdCajaEmision;
         public Int64 IdCajaEmision
@@ -81,6 +89,17 @@
         {
             get { return _IdCajaAplicacion; }
             set { _IdCajaAplicacion = value; }
+        }
+
+        /// <summary>
+        /// True when Aplicar accepts pIdCaja: the id is positive, and the deposit is Activo or is
+        /// already Aplicado in that same Caja.
+        /// </summary>
+        public bool PuedeAplicarseEnCaja(Int64 pIdCaja)
+        {
+            if (pIdCaja <= 0) return false;
+            if (_Estado == Estados.Aplicado) return _IdCajaAplicacion == pIdCaja;
+            return _Estado == Estados.Activo;
         }
 
         private DateTime _Fecha;
@@ -142,6 +161,36 @@
             this._CuentaBancaria = pCuentaBancaria;
         }
 
+        /// <summary>
+        /// Marks the deposit as Aplicado in pIdCaja. Repeating the call with the same Caja changes
+        /// nothing. An id that is not positive, or a deposit that this Caja cannot take, throws and
+        /// leaves the deposit as it was.
+        /// </summary>
+        public void Aplicar(Int64 pIdCaja)
+        {
+            if (pIdCaja <= 0)
+                throw new ArgumentOutOfRangeException("pIdCaja", "El id de la caja debe ser mayor que cero.");
+            if (!PuedeAplicarseEnCaja(pIdCaja))
+                throw new InvalidOperationException(string.Format("La caja {0} no puede aplicar un deposito en estado {1} con caja de aplicacion {2}.",
+                    pIdCaja, _Estado, _IdCajaAplicacion));
+
+            this._Estado = Estados.Aplicado;
+            this._IdCajaAplicacion = pIdCaja;
+        }
+
+        /// <summary>
+        /// Returns the deposit to Activo with IdCajaAplicacion at SinCaja, but only when it is
+        /// Aplicado in pIdCaja. Otherwise it returns false and changes nothing.
+        /// </summary>
+        public bool RevertirAplicacion(Int64 pIdCaja)
+        {
+            if (_Estado != Estados.Aplicado || _IdCajaAplicacion != pIdCaja) return false;
+
+            this._Estado = Estados.Activo;
+            this._IdCajaAplicacion = SinCaja;
+            return true;
+        }
+
         public enum Estados
         {
             Todos = -1,
